Toast() returns the newest toast anywhere under the main camera, including toasts left over from earlier steps. So a check like "the click refuses with its tip" does not prove that the click showed a tip. If the click shows nothing while an older toast with the same text is still on screen, the check passes anyway. If no toast exists at all, the failure is an unexplained LINQ exception.

Tip checks should only accept a toast raised by the click just made. When the click raises none, the failure should say so plainly.

The tests check a refused or successful action by reading the tip it shows. The helper that reads the tip is one line. It collects every UIToast under Camera.main with GetComponentsInChildren, takes the last one and returns its msgLabel text. Nothing ties that toast to the click that was just made. The helper knows nothing about clicks, and the Click helpers know nothing about toasts.

A toast does not vanish the moment the next click happens. It hangs under the main camera for its display time. The Click helpers step few frames, often two, sometimes zero and at most ten. A toast raised by an earlier step of the same test can therefore still be in the hierarchy when the next tip is checked. The helper treats whatever is last in the hierarchy as the answer to the latest click.

That gives two weak outcomes. The first is a false pass. Suppose a test clicks an action that should refuse with a tip, and an older toast with that same text is still showing. If the refusal path breaks and shows nothing, Toast() still returns the old text and the assertion succeeds. A refusal that silently does nothing is exactly what these checks exist to catch.

The second outcome is a poor failure. When no toast exists at all, LINQ's Last throws InvalidOperationException from inside the helper. The test still fails, but the message talks about an empty sequence rather than about a missing tip.

Here is a concrete case. A test checks a refusal tip once, then later repeats the refused action and checks the same tip again. Today the second check reads the first toast if it is still alive, whatever the second click did. Under the new lines, the second check only considers toasts that were not on screen before the second click. If the second click raised none, the check fails with a message saying that no toast was raised by the latest click.

The cause is that "newest" is judged by position in the hierarchy instead of by what changed since the action. The fix belongs in the helpers, not in every test. Every tip check is probably written as a click followed by Toast(). That pattern is what the header comment describes: set the reply, click, step frames, then check toasts. So the natural reference point is "just before the latest click".

Both Click overloads can snapshot the toasts on screen before they click. They can keep that snapshot in a static field, and Toast() can subtract it from the toasts present now.

I considered a version where each test captures a count before its click and passes it to Toast. That would touch every call site. It would also be fragile: an old toast expiring while a new one appears leaves the count unchanged and looks like nothing happened.

Comparing instances avoids that problem. Enumerable.Except on the UIToast arrays keeps only the objects that were not present before the click. It does not matter whether older ones expired in the meantime. UnityEngine.Object equality is per instance, so Except works without any extra comparer. System.Linq is already imported.

A static field is acceptable here. The tests in one xUnit class run one after another, and the engine state they drive (GlobalData, BaseUI's page table, Camera.main) is static already. Every Click resets the field. A stale snapshot from an earlier test is therefore overwritten before any Toast read in the next test. Both Click overloads must record the snapshot. Some tips come from clicks through a GameObject, such as the buy box's buttons. Others come from path clicks through the host.

The snapshot is taken before the click itself. That covers the zero-frame variant of Click too: any toast raised while the caller steps frames later still counts as new. Within the fresh toasts I still take the last one. If one click raises two toasts, the reading stays "the newest tip", as the old comment promised. I only narrow the candidates to those the click produced.

Edge cases are few. If the snapshot is empty, every toast on screen counts as fresh, which is the old behaviour. If the click raises no toast, the explicit Assert.True with a message replaces the bare LINQ exception. Camera.main is read at click time. Every Click in this file happens after LogIn, when the scene and its camera exist, so the snapshot has a camera to read.

Nothing else about what the helpers do changes. Path clicks still assert the host found a clickable object, frames are still stepped, and Toast() keeps its name and return type. Every existing assertion stays as strict as before or becomes stricter. Only a check that today passes on a leftover toast would now fail, and that is the point. I also update the comments on Click and Toast so they describe the snapshot and the freshness rule rather than "the newest toast".

@@ -62,17 +62,30 @@
 	static T Page<T>(string tag) where T : Component => ((BaseUI)BaseUI.cachedtagUITable[tag]).GetComponent<T>();
 
 	/// <summary>
-	/// Fails at once if the host finds no clickable object at the path. The frame steps then let
-	/// the scripted reply arrive and the page redraw; a count of 0 leaves stepping to the caller.
+	/// The toasts on screen just before the latest click. Toast only reads toasts that are not in
+	/// this set, so a tip left over from an earlier step is never taken for the click's own tip.
+	/// </summary>
+	static UIToast[] toastsBeforeClick = new UIToast[0];
+
+	// Every toast currently hanging under the main camera.
+	static UIToast[] Toasts() => Camera.main.GetComponentsInChildren<UIToast>();
+
+	/// <summary>
+	/// Records the toasts on screen, then fails at once if the host finds no clickable object at
+	/// the path. The frame steps then let the scripted reply arrive and the page redraw; a count of
+	/// 0 leaves stepping to the caller.
 	/// </summary>
 	static void Click(GameRun run, string path, int frames = 2)
 	{
+		toastsBeforeClick = Toasts();
 		Assert.True(run.Host.Click(R + path));
 		Engine.Step(frames);
 	}
 
+	// Records the toasts on screen before clicking, as the path overload does.
 	static void Click(GameObject button, int frames = 2)
 	{
+		toastsBeforeClick = Toasts();
 		UICamera.Click(button);
 		Engine.Step(frames);
 	}
@@ -91,8 +104,15 @@
 		return run;
 	}
 
-	// The newest tip toast's text (toasts hang under the main camera).
-	static string Toast() => Camera.main.GetComponentsInChildren<UIToast>().Last().msgLabel.text;
+	// The text of the newest tip toast raised since the latest click (toasts hang under the main
+	// camera). Toasts already on screen before that click do not count, so a click that shows no
+	// tip fails here even when an older toast still holds the same text.
+	static string Toast()
+	{
+		UIToast[] raised = Toasts().Except(toastsBeforeClick).ToArray();
+		Assert.True(raised.Length > 0, "no toast was raised by the latest click");
+		return raised.Last().msgLabel.text;
+	}
 
 	[Fact]
 	public void ShopShowsOffersAndTabsAndBuysThroughTheQuantityBoxUnlessGoldIsShort()
